The battle calls the map scene's update and late update, but both do nothing, so a map controller that needs per-frame work has no way to get it through the scene. Let a controller opt in to being driven by these two calls, in the order controllers were added. Controllers that do not opt in must behave as they do today. This keeps map logic in step with the battle.

OnUpdate and OnLateUpdate on MapSceneBase have empty bodies. BattleBase already calls both through BattleScene, so the signal arrives at the scene and stops there. The scene also holds its controllers in m_ControllerDict, filled by AddController, so it has both the signal and the receivers but nothing joins them. A controller that wants per-frame work today probably has to rely on Unity's own Update message, which runs independently of when the battle decides to update its scene.

I want opting in to be explicit. A small public interface nested in MapSceneBase, IFrameController, with OnSceneUpdate and OnSceneLateUpdate, does that without asking anything of BattleMapController or of controllers that have no per-frame work. Virtual methods on BattleMapController would be the other natural route, but they would reach into another file and make every controller receive calls it ignores. Nesting the interface keeps the contract beside the class that honours it, and the method names are distinct from Unity's Update and LateUpdate, so the engine does not call them as well.

The scene could walk m_ControllerDict.Values each frame and test each entry, but adding a controller from inside an update would then change the dictionary during enumeration and throw InvalidOperationException. A separate list, m_FrameControllers, walked by index, avoids that and gives a definite order: the order of AddController calls. A controller added during OnUpdate lands at the end of the list and is reached in that same pass, because Count is read on every step. Registration comes after the dictionary Add, so a second controller of the same type still throws there and never gets into the list.

Take a scene where controller A opts in and is added first, B does not opt in, and C opts in and is added last. Under the present lines one OnUpdate call reaches none of them. Under the new lines it calls OnSceneUpdate on A and then on C, once each, and B is untouched; OnLateUpdate does the same with OnSceneLateUpdate. A scene where nobody opts in has an empty list, so both calls still do nothing, as they also do if the battle updates the scene before any controller has been added. GetMapCamera and the two method signatures stay as they are, so the calls in BattleBase need no change.

Two limits are worth knowing. An exception thrown by one controller leaves OnUpdate and skips the later controllers for that call; I prefer that to hiding the failure. AddController only ever adds, so a controller destroyed on its own while the scene lives would still be called; controllers probably live as long as the scene, but that should be checked before one with a shorter life opts in. Tests should pin down the A, B, C order for both calls, the addition of a controller during an update, and that a rejected duplicate is not called.

@@ -21,6 +21,19 @@
         protected readonly Dictionary<Type, BattleMapController> m_ControllerDict =
             new();
 
+        // Controllers driven by OnUpdate and OnLateUpdate, in the order they were added.
+        private readonly List<IFrameController> m_FrameControllers = new();
+
+        /// <summary>
+        /// Implemented by a controller that wants per-frame calls from the scene.
+        /// </summary>
+        public interface IFrameController
+        {
+            void OnSceneUpdate();
+
+            void OnSceneLateUpdate();
+        }
+
         private void Awake()
         {
             m_Physics2dUpdater = SingleMonoInstance<Physics2dUpdater>.Instance;
@@ -42,6 +55,11 @@
         {
             // Keyed by the generic type, so adding a second controller of the same type throws.
             m_ControllerDict.Add(typeof(T), controller);
+
+            if (controller is IFrameController frameController)
+            {
+                m_FrameControllers.Add(frameController);
+            }
         }
 
         public T GetController<T>() where T : BattleMapController
@@ -63,10 +81,19 @@
 
         public void OnUpdate()
         {
+            // Indexed loop, because a controller may add another one while it is being updated.
+            for (int i = 0; i < m_FrameControllers.Count; i++)
+            {
+                m_FrameControllers[i].OnSceneUpdate();
+            }
         }
 
         public void OnLateUpdate()
         {
+            for (int i = 0; i < m_FrameControllers.Count; i++)
+            {
+                m_FrameControllers[i].OnSceneLateUpdate();
+            }
         }
 
         public MapCamera GetMapCamera()
